The rights test for config, delivery and order commands never touches the payment methods page. A manager whose group holds only a menu's rights could add or delete payment methods and no test would notice. The payment page should be held to the same refusal as delivery.

ConfigDeliveryAndOrderCommandsNeedTheirRights signs in a manager whose group holds only "m<menu>_h". It then shows that the product config save, the delivery delete and save, and each order command all answer "您无此权限" and leave the rows as they were. The payment methods page is edited in the same back office. ManagerAddsEditsAndDeletesDeliveryAndPaymentMethods treats it as delivery's twin, with the same Save, EditBt and DelBt buttons and the same soft delete through IsDel. Yet no test drives it with a limited manager, so a missing rights check there would go unnoticed.

I want the payment case to mirror the delivery case already in this test, not live in a new test. The group, the menu and the expected refusal are the same, and keeping them together shows that every command in the delivery and payment area is checked. So I seed one payment row named with this instance's prefix next to the seeded delivery. Before the test moves on to the orders, it opens manage/PaymentConfig.aspx, presses DelBt, and posts Save with a new name that also ends in _n. Each step must show the refusal message.

The closing check follows the delivery one. A LIKE on '%' plus _n matches both the seeded name and the posted one, so count and sum(IsDel) together read "1|0" only if nothing was added and nothing was soft-deleted. Suppose the payment page lets the save through: the posted row "新"+_n is stored, the count becomes 2, and the query returns "2|0" instead of "1|0". If the delete goes through on the seeded row, it returns "1|1". DelBt acts on the first listed row, which in the shared database may belong to another test. That row is refused all the same, so the message check still holds. The same limit already applies to the delivery delete.

The seeded row needs SiteLanguage 1 so it lists in the default editing language, as the seeded delivery does. I assume Payment has that column and that IsDel defaults to 0, as Delivery does, though that still has to be checked. The order part of the test stays as it is.

@@ -332,6 +332,9 @@
             string menu = Menu(true), other = Menu(true), num = "5" + DateTime.Now.Ticks;
             string config = _site.Sql("SELECT ProductConfigId FROM ProductConfig WHERE MenuId=" + other);
             _site.Sql("INSERT INTO Delivery (DeliveryName,DeliveryMoney,SiteLanguage) VALUES ('运" + _n + "',5,1)");
+            // A payment method of the same language, so the payment page has a row of this test's
+            // own whose delete and save must be refused too.
+            _site.Sql("INSERT INTO Payment (PaymentName,PaymentContent,SiteLanguage) VALUES ('付" + _n + "','账号',1)");
             string order = _site.Insert("INSERT INTO orderTable (OrderNum,SiteLanguage) VALUES ('" + num + "',1)");
             // A group with a single rights entry for the first menu.
             Browser b = Manager("m" + menu + "_h");
@@ -344,6 +347,14 @@
             // The LIKE pattern matches both the seeded and the posted delivery name: one row and
             // no IsDel means nothing was added or deleted.
             Assert.Equal("1|0", _site.Sql("SELECT count(*),sum(IsDel) FROM Delivery WHERE DeliveryName LIKE '%" + _n + "'"));
+            // The payment page is refused the same way: neither its delete nor its save is
+            // allowed for this group.
+            b.Get("manage/PaymentConfig.aspx");
+            Assert.Contains("您无此权限", b.Click("DelBt"));
+            Assert.Contains("您无此权限", b.Click("Save", "PaymentName", "新" + _n, "PaymentContent", "x"));
+            // As with delivery, the LIKE pattern matches the seeded and the posted name, so one
+            // row and no IsDel means nothing was added or deleted.
+            Assert.Equal("1|0", _site.Sql("SELECT count(*),sum(IsDel) FROM Payment WHERE PaymentName LIKE '%" + _n + "'"));
             b.Get("manage/OrderList.aspx");
             // Each order command, posted with this order's id, is refused.
             foreach (string button in new[] { "ConfirmPaymentBt", "ConfirmShipmentBt", "ArchiveBt", "CancelOrderBt" })
